A third-party trigger order request can be built in ways that cannot be carried out, and nothing in the message types notices. An item can ask for a minimum subject age above its maximum, or for negative days or ages. Two items can order the same product, even though replies are matched to orders only by product type. An item's trigger order type can also disagree with the request's own. Callers should be able to ask the request what is wrong with it before it is sent, and to pair each reply item with the order it answers.

These message classes are plain carriers. ReportRequestItem holds one product order: ProductType, some search switches, the three limits MinDays, MinSubjectAge and MaxSubjectAge, the id filter lists, a RouteType, and the optional SpecificDriverNumbers and SpecificVehicleNumbers arrays. RequestData wraps a list of those items with the policy image, PolicyId, PolicyImageNum, a request-level ThirdPartyTriggerOrderType and SystemGenerated. ReportResponseItem is the per-product reply, and the response object holds a List<ReportResponseItem> that starts empty.

The comments already name the gaps. The limits comment says outright that nothing checks MinSubjectAge against MaxSubjectAge. The request-level ThirdPartyTriggerOrderType comment says nothing makes it agree with the value on each item. The file header says request and reply items are matched by ProductType "only by convention; nothing here links them." Every one of these is a state the types accept without complaint, and each one only shows up later, after the request has gone out.

The duplicate product type case is the most subtle. If ReportRequests holds two orders with ProductType 3, the reply can hold two items with ProductType 3. Nothing on either side says which reply goes with which order. A caller that matches by product type ends up applying one reply's reload flags to both orders. A request with one order per product avoids this entirely, so two orders for the same product should be reported.

I want the check to be opt-in. It must not live in setters or constructors. The properties are serialized with [DataMember(IsRequired = true)], and throwing from a setter would break deserialization of whatever a server already sends back. It would also turn today's working calls into exceptions. So I add methods and no new properties. A method never takes part in serialization. A get-only property might, depending on how the custom attributes like MixedArray and DiamondDefaultValue are read, and I do not want to touch the wire format at all.

The shape I choose is a list of messages, not a bool or an exception. When several things are wrong at once, a caller building the request from a screen wants all of them. ReportRequestItem gets GetValidationErrors, which looks only at its own limits. RequestData gets its own GetValidationErrors. That one walks ReportRequests, reports what only the request can see (an empty list, null entries, repeated product types, mismatched trigger order types), and folds in each item's messages with a prefix that says which order they came from. The prefix carries both the index and the product type, because the index alone is ambiguous once a caller has sorted or filtered the list. RequestData also gets IsValid as a shorthand for an empty result.

For the limits, a negative MinDays, MinSubjectAge or MaxSubjectAge is reported. The age range needs one judgement. All three limits are plain ints with no initializer, so an item that never sets MaxSubjectAge carries 0. Reading 0 as a real upper bound would flag every item that sets only a minimum age, and that is probably a common, legitimate use. So I treat a MaxSubjectAge of 0 as "no upper limit" and compare only when it is positive. A negative MaxSubjectAge is already reported by the sign check, so the range comparison sits in an else branch and does not report the same value twice.

Two examples. Take an item with MinSubjectAge 25 and MaxSubjectAge 18. Today it is accepted silently. With the new method it yields "MinSubjectAge 25 is greater than MaxSubjectAge 18.", and inside a request at index 0 with product type 3 that message reads "Report request 0 (product type 3): MinSubjectAge 25 is greater than MaxSubjectAge 18." The same item with MaxSubjectAge 0 yields nothing.

Second, take a request with ThirdPartyTriggerOrderType 2 holding two items, both product type 3, the second with trigger type 1. Today nothing notices. Under the new code, the second item yields two messages prefixed "Report request 1 (product type 3): ". One says another order already uses this product type. The other says its ThirdPartyTriggerOrderType 1 differs from the request's 2. IsValid returns false.

For the trigger order type I treat any difference as a problem rather than copying the request's value onto the items. The comment calls them two values that ought to agree, and silently overwriting an item's value could hide a caller's real mistake. Some flow might rely on per-item values diverging on purpose. That still has to be checked against the service, but a reported message is harmless if a caller chooses to ignore it, while a silent rewrite is not.

An empty or null ReportRequests returns a single message straight away, because there is nothing further to inspect. A null entry in the list gets its own message and is skipped, so the walk never dereferences it. The duplicate check uses a HashSet<int>, whose Add returns false on a repeat. That means the first order with a product type passes and each later one is flagged. The caller learns which extra orders to drop and keeps the first.

To give the "matched by ProductType" convention a single home, RequestData gets FindReportRequest(productType). It returns the first non-null order with that product type, or null. ReportResponseItem gets Answers(ReportRequestItem), which is true when the given order is non-null and carries the same ProductType. The response's list of reply items is a plain list, so a caller iterating it can now pair each reply with its order through these two members instead of repeating the comparison. FindReportRequest taking the first match is consistent with the duplicate check, which treats the first as the kept one.

I use System.Linq for FirstOrDefault and Select, which needs a new using. HashSet comes from System.Collections.Generic, which is already imported. The messages use string interpolation, and the file already relies on auto-property initializers from the same language version.

Several comments become false or incomplete and need mending. The file header's "nothing here links them" is no longer true. The limits comment says nothing checks the age range. The request-level trigger type comment says nothing makes the values agree, and that stays true in the sense that nothing changes them, so I keep the sentence and add that differences are reported. I also add a short summary on the item's ThirdPartyTriggerOrderType saying it is expected to match the request's, note on ReportRequests what the validation reports, and extend the class summaries of RequestData and ReportResponseItem.

Nothing else changes. No property, default, attribute or serialized name is touched. A caller that never calls the new methods sees exactly today's behaviour, and the response's ReportResponse list keeps compiling and starting empty.

Tests should pin down several cases. An item with default limits gives no messages. Min 25 with max 18 gives exactly one message. Max 0 with any non-negative min gives none. Max -1 gives only the negative message. A request with no orders gives one message, and a null entry is reported by index without throwing. Two orders with the same product type flag only the second. A mismatched trigger type is reported while a matching one is not. FindReportRequest returns the first match or null, and Answers is false for a null order and for a different product type.

@@ -2,10 +2,12 @@
  * Defines the third-party order trigger messages. RequestData carries the policy image and
  * identity plus a list of ReportRequestItem, each describing one product order with its age
  * limits, id filter lists and routing. The reply returns the image and one ReportResponseItem per
- * product, telling the caller which data to reload. Items are matched by ProductType only by
- * convention; nothing here links them.
+ * product, telling the caller which data to reload. Items are matched by ProductType, so a request
+ * should hold one order per product; RequestData can list the orders it cannot carry out and find
+ * the order for a product, and a reply item can say whether it answers a given order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Diamond.Common.Enums.ThirdParty;
 using Diamond.Common.Enums.Web;
@@ -34,8 +36,9 @@
         public bool BatchOrder { get; set; }
 
         /// <summary>
-        /// MinDays, MinSubjectAge and MaxSubjectAge are plain ints. Nothing here checks that
-        /// MinSubjectAge does not exceed MaxSubjectAge.
+        /// MinDays, MinSubjectAge and MaxSubjectAge are plain ints. The setters accept any value;
+        /// GetValidationErrors reports negative values and a MinSubjectAge above a positive
+        /// MaxSubjectAge.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int MinDays { get; set; }
@@ -52,6 +55,10 @@
         [DataMember(IsRequired = true)]
         public int SambaSafetyViolationHistoryPeriodType { get; set; }
 
+        /// <summary>
+        /// Expected to match RequestData.ThirdPartyTriggerOrderType; RequestData.GetValidationErrors
+        /// reports an item whose value differs.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int ThirdPartyTriggerOrderType { get; set; }
 
@@ -97,11 +104,42 @@
         [DataMember(IsRequired = true)]
         [DiamondDefaultValue(null)]
         public int[] SpecificVehicleNumbers { get; set; } = null;
+
+        /// <summary>
+        /// Returns a message for each limit on this item that cannot be met: a negative MinDays or
+        /// subject age, or a MinSubjectAge above a positive MaxSubjectAge. A MaxSubjectAge of 0 is
+        /// taken as no upper limit. An empty list means the limits are consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (MinDays < 0)
+            {
+                errors.Add($"MinDays {MinDays} is negative.");
+            }
+
+            if (MinSubjectAge < 0)
+            {
+                errors.Add($"MinSubjectAge {MinSubjectAge} is negative.");
+            }
+
+            if (MaxSubjectAge < 0)
+            {
+                errors.Add($"MaxSubjectAge {MaxSubjectAge} is negative.");
+            }
+            else if (MaxSubjectAge > 0 && MinSubjectAge > MaxSubjectAge)
+            {
+                errors.Add($"MinSubjectAge {MinSubjectAge} is greater than MaxSubjectAge {MaxSubjectAge}.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// The reply item for one product. It derives from InsObject and holds the reload flags that
-    /// tell the caller what to refresh.
+    /// tell the caller what to refresh, and it can say which order it answers.
     /// </summary>
     public class ReportResponseItem : Common.Objects.InsObject
     {
@@ -120,13 +158,23 @@
 
         [DataMember()]
         public bool ReLoadRiskLevelLossHistory { get; set; }
+
+        /// <summary>
+        /// Returns true when this reply belongs to the given order, that is when both carry the
+        /// same ProductType.
+        /// </summary>
+        public bool Answers(ReportRequestItem request)
+        {
+            return request != null && request.ProductType == ProductType;
+        }
     }
 
     public class Request : RequestBase<RequestData>
     { }
 
     /// <summary>
-    /// The request body: the policy image, its identity and the list of product orders.
+    /// The request body: the policy image, its identity and the list of product orders. It can
+    /// list the problems that would stop those orders from being carried out.
     /// </summary>
     public class RequestData
     {
@@ -134,7 +182,8 @@
         public Image PolicyImage { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so orders can be added directly.
+        /// Starts as an empty list, so orders can be added directly. GetValidationErrors reports an
+        /// empty list, null entries and two orders with the same ProductType.
         /// </summary>
         [DataMember(IsRequired = true)]
         [MixedArray()]
@@ -148,12 +197,78 @@
 
         /// <summary>
         /// The request carries its own trigger order type in addition to the one on each item.
-        /// Nothing here makes the two values agree.
+        /// Nothing here makes the two values agree; GetValidationErrors reports each item whose
+        /// value differs.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int ThirdPartyTriggerOrderType { get; set; }
 
         [DataMember(IsRequired = true)]
         public bool SystemGenerated { get; set; }
+
+        /// <summary>
+        /// Returns the first order for the given product type, or null when the request holds none.
+        /// </summary>
+        public ReportRequestItem FindReportRequest(int productType)
+        {
+            if (ReportRequests == null)
+            {
+                return null;
+            }
+
+            return ReportRequests.FirstOrDefault(r => r != null && r.ProductType == productType);
+        }
+
+        /// <summary>
+        /// Returns a message for each problem in the orders: no orders at all, a null order, a
+        /// product type ordered more than once, an item trigger order type that differs from this
+        /// request's, and every limit problem an item reports itself. An empty list means the
+        /// orders are consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (ReportRequests == null || ReportRequests.Count == 0)
+            {
+                errors.Add("ReportRequests holds no orders.");
+                return errors;
+            }
+
+            var seenProductTypes = new HashSet<int>();
+            for (int i = 0; i < ReportRequests.Count; i++)
+            {
+                var item = ReportRequests[i];
+                if (item == null)
+                {
+                    errors.Add($"Report request {i} is null.");
+                    continue;
+                }
+
+                string prefix = $"Report request {i} (product type {item.ProductType}): ";
+
+                if (!seenProductTypes.Add(item.ProductType))
+                {
+                    errors.Add(prefix + "another order already uses this product type.");
+                }
+
+                if (item.ThirdPartyTriggerOrderType != ThirdPartyTriggerOrderType)
+                {
+                    errors.Add(prefix + $"ThirdPartyTriggerOrderType {item.ThirdPartyTriggerOrderType} differs from the request's {ThirdPartyTriggerOrderType}.");
+                }
+
+                errors.AddRange(item.GetValidationErrors().Select(e => prefix + e));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
